The example runner always releases Y once and always runs exactly 300 ticks. To see how the tuning script behaves when a different key is released, or over a longer or shorter run, someone has to edit the source and rebuild. The runner should accept the key and the number of ticks on the command line. With no arguments it should behave exactly as it does now. A malformed argument should produce a short usage message and a failing exit code instead of a run with settings nobody asked for. The comments should say that cars scheduled after the last tick never arrive.

Main takes no parameters. It builds the world with the Blista and the Buzzard and a traffic table keyed by tick (81, 162 and 243). It then calls script.PressKey(Keys.Y) once and runs a loop with the literal bound tick <= 300. Both the key and the run length are baked into the code. The class summary says the same thing: "releases Y once and runs 300 ticks". Trying anything else means changing those literals and rebuilding.

A runner like this is mostly there to be poked at. Two questions come up naturally. What does the script do when some key other than Y is released? What happens to a car if the loop stops before it arrives, or keeps running long after the last one? Both come down to the same two numbers, so I want them as command-line options: --key=NAME and --ticks=COUNT. With no arguments the defaults are Y and 300, so today's output stays byte for byte the same. That is also why I am not printing a header line with the chosen settings; it would change the default output.

I put the parsing in a small static ReadOptions method that fills out parameters for the key and the tick count and returns false on anything it does not accept. Main calls it before anything else, ahead of the first Arrive. On failure, Main writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. No world is built and nothing goes to standard output.

I could change Main to return int instead. Setting Environment.ExitCode keeps the void signature and reports failure just as well.

For the key, Enum.TryParse with ignoreCase true lets "q" and "Q" both mean Keys.Q. TryParse on its own is too lenient, though. It accepts a bare number such as "12345", and it also accepts a comma list like "Y, Control". Either would hand PressKey a value the scripts probably never expect. So I also require Enum.IsDefined(typeof(Keys), key), which rejects both forms. A comma list with spaces would in any case arrive as several arguments and fail as an unknown option.

For the tick count, int.TryParse plus a lower bound of 1 is enough. A count of 0 or a negative would make the loop do nothing, the script would never tick after the key press, and that is almost certainly a typo rather than a wish. Any argument that starts with neither prefix is rejected outright, so a misspelt "--tick=50" cannot silently fall back to 300.

The options only change the PressKey argument and the loop bound. The traffic table stays as it is. With a short run, the entries whose tick is above the bound are never invoked, so their Arrive never happens and those cars never join the cars list. They simply do not appear in the printout. That is the honest result, but it should be written down, so I am extending the comment over the traffic table to say that cars due after the last tick never come. I am also reworking the class summary so it no longer claims a fixed Y and 300. It now names the options and their defaults. I write the placeholders as NAME and COUNT rather than in angle brackets so the XML documentation comment stays well formed. The Main summary gains a param line for args.

Some examples. Run with no arguments, ReadOptions leaves Y and 300, PressKey receives Keys.Y, and the loop runs ticks 1 through 300, exactly as before. Sultan arrives at 81, Adder at 162 and Sadler at 243, and all five cars are printed.

Run with "--ticks=200", the key is still Y but the loop stops at 200. Sadler's entry at 243 is never reached, so the report covers the Blista, Buzzard, Sultan and Adder only.

"--key=q" releases Keys.Q instead.

"--ticks=0", "--ticks=abc", "--key=12345" and "--speed=3" each print "usage: example [--key=NAME] [--ticks=COUNT]" to the error stream and exit with code 1, and nothing goes to standard output.

A test should pin down a few things. The no-argument output must be identical to today's. A bound below 243 must drop the Sadler from the report. Each rejected form must give exit code 1 and an empty standard output. Keys parsing is case-insensitive, and the test should check that too.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Does the script host's part on the stand-in of stubs/: sets up the player and some traffic,
-/// loads world_vehicle_tuning_1, releases Y once and runs 300 ticks, bringing a car into the ring
-/// now and then; then prints each notice and what the script left on each car.
+/// loads world_vehicle_tuning_1, releases a key once and runs a number of ticks, bringing a car
+/// into the ring now and then; then prints each notice and what the script left on each car.
+/// The key is Y and the count 300 unless --key=NAME or --ticks=COUNT says otherwise.
 /// </summary>
 class Program
 {
@@ -21,13 +22,23 @@
 	/// <summary>
 	/// Runs the script in a small world and prints what it did.
 	/// </summary>
-	static void Main()
+	/// <param name="args">--key=NAME and --ticks=COUNT, each optional.</param>
+	static void Main(string[] args)
 	{
+		Keys key;
+		int ticks;
+		if (!ReadOptions(args, out key, out ticks)) {
+			Console.Error.WriteLine("usage: example [--key=NAME] [--ticks=COUNT]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// A car closer than 80 units and a helicopter, which the class filter refuses, stand there
 		// from the start.
 		Arrive("Blista", 0, 40.0f, 50.0f, true);
 		Arrive("Buzzard", 15, 60.0f, 100.0f, true);
-		// The cars that come into the ring 80 to 120 units away, by tick.
+		// The cars that come into the ring 80 to 120 units away, by tick; those due after the last
+		// tick never come.
 		var traffic = new Dictionary<int, Action> {
 			{ 81, () => Arrive("Sultan", 4, 45.0f, 100.0f, true) },
 			{ 162, () => Arrive("Adder", 7, 55.0f, -110.0f, false) },
@@ -35,8 +46,8 @@
 		};
 
 		var script = new world_vehicle_tuning_1();
-		script.PressKey(Keys.Y);
-		for (int tick = 1; tick <= 300; tick++) {
+		script.PressKey(key);
+		for (int tick = 1; tick <= ticks; tick++) {
 			if (traffic.ContainsKey(tick)) {
 				traffic[tick]();
 			}
@@ -55,6 +66,31 @@
 				Console.WriteLine("  driver {0}, cruise speed {1}, cap {2}", veh.GetPedOnSeat(VehicleSeat.Driver) == car.Value ? "in the driver's seat" : "out of the seat", car.Value.CruiseSpeed, car.Value.MaxCruiseSpeed);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads --key=NAME and --ticks=COUNT from the command line into the key to release and the
+	/// number of ticks to run, leaving Y and 300 for those not given. Returns false for an argument
+	/// it does not know, a name that is not a single defined key, or a count below 1.
+	/// </summary>
+	static bool ReadOptions(string[] args, out Keys key, out int ticks)
+	{
+		key = Keys.Y;
+		ticks = 300;
+		foreach (string arg in args) {
+			if (arg.StartsWith("--key=", StringComparison.Ordinal)) {
+				if (!Enum.TryParse(arg.Substring("--key=".Length), true, out key) || !Enum.IsDefined(typeof(Keys), key)) {
+					return false;
+				}
+			} else if (arg.StartsWith("--ticks=", StringComparison.Ordinal)) {
+				if (!int.TryParse(arg.Substring("--ticks=".Length), out ticks) || ticks < 1) {
+					return false;
+				}
+			} else {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
